Assigning an over-long text to one of the bank information record's string columns is reported as a modification even when nothing ends up different. A 60-character label whose first 50 characters are already stored goes into the modification history every time it is assigned, although the stored text is identical afterwards. The same happens for the complement, piece, account, note, operation and GED texts. The history should only mention a text column when the text actually kept changes. Stored texts, their length limits and null becoming empty must stay as they are.

The seven string setters on this record all follow the same pattern. They turn null into the empty string, compare the incoming value with the stored one, and only once that comparison says "different" do they cut the value to its limit, store it and call AjouteHistoriqueModification. The order of those steps is the whole problem: the comparison uses a text that may never be stored in that form.

For a text within the limit the order makes no difference, because the raw value and the kept value are the same. For a longer one they differ by construction. The stored text can never be longer than the limit once it has gone through the setter, so an over-long incoming text always compares as different, even when its beginning is exactly what is already held.

A concrete case with sLiOpe, whose limit is 2. On an empty record, assigning "ABC" compares "ABC" with "", cuts it to "AB", stores that and logs private_sLiOpe, which is right. Assigning "ABC" a second time compares "ABC" with "AB", finds a difference, cuts to "AB" again, writes the same "AB" over itself and logs a second modification. The value has not moved, yet the history says it has.

With the fitting done first, the same two assignments behave differently only where they should. The first turns "ABC" into "AB", which differs from "", so it is stored and logged. The second turns "ABC" into "AB" again, which equals the stored "AB", so the setter does nothing. Assigning "AXC" afterwards becomes "AX", which differs from "AB", and is stored and logged as before.

The label behaves the same way at a larger scale. Take a text of 60 characters with the first 50 already in private_sLib. Today the 60-character text is compared with the 50-character one, they differ, and an entry for private_sLib is produced for a write that changes nothing. Afterwards the 50-character cut is what gets compared, and no entry is produced. A 60-character text that differs within its first 50 characters still counts as a change; one that differs only from character 51 onwards does not.

This matters beyond a tidy history. The table object is built once by its accounting context and then reused, so a record can plausibly receive the same entity values more than once. The base class probably also uses the modification history to decide what to write back, in which case a false entry means a pointless update as well. I have not confirmed that part, and the fix does not depend on it: a history entry for an unchanged text is wrong on its own terms.

The smallest possible fix would be to move the length check above the comparison in each setter. That would work, but it leaves seven copies of an eight-line preamble whose order has to be right in every one of them, and that order is precisely what went wrong. I prefer to put the null handling and the cut into one private static method, AjusteTexte, and have every setter start by passing its value through it. After that line, value is the text that will be kept, and the comparison that follows is correct without any further thought.

I also considered going further and letting a shared method do the comparison, the assignment and the logging too, taking the field by reference and its name as a string. That would make the setters shorter still, but it would make them look quite unlike the integer setters such as iLiCode, which compare, assign and log in plain sight. Keeping that visible shape means a reader sees the same three steps for every column, with one extra line for texts.

The limits themselves stay as literals at each call: 50 for sLib, 250 for sLibcplt and sNote, 100 for sPiece, 13 for sCpt, 2 for sLiOpe and 32 for sLiGed. These are the numbers the setters already cut to, and I have no reason to change any of them. Passing them as the second argument keeps each limit next to the column it belongs to, and a limit now appears once per setter where it appears twice today.

The boundary has to stay exact. The present check is strictly greater than the limit, so a text of exactly 50 characters is kept whole, and AjusteTexte uses the same strict comparison. Null and empty both give "", so clearing a filled column still stores the empty string and logs one change, and assigning null to an already empty column still logs nothing. The cut is still a plain Substring from position 0, so what ends up stored after an assignment is the same text as today.

One case needs honest attention. If a record could be loaded with a text longer than its setter's limit, assigning that same long text today compares equal and leaves it alone, whereas the new order would cut it and log a change. The setter never produces such a value, and the limits probably match the column sizes, so it should not arise. If it did, the logged entry would describe a real shortening of the stored text, which is consistent with what the history is for. It is still worth checking the column definitions against these seven numbers.

Callers keep the same properties with the same types, and each getter returns the same text after an assignment as it does now. The only thing they can notice is the absence of entries for texts that did not change. Code that counts history entries, or that reassigns an over-long text to force a record to look modified, would see a difference; I think the latter is unlikely, and it would be relying on the fault.

Two comments need care. The one on sLib says that null becomes empty before the comparison and that values over 50 characters are cut afterwards, which describes the old order and would become false. It should say that both happen before the comparison. The sLiOpe comment, with its "ABC" stored as "AB" example, remains true, but it is the natural place to record that a second "ABC" is not a modification. The short "same rule" remarks on the other columns still hold, since they refer back to sLib.

A test should pin the history rather than only the values, since the values are already right today. For each text column: assign a text one character over the limit, note the history, assign it again and expect nothing new; then assign a text with a different first character and expect one more entry. A text of exactly the limit should come back whole, and null on an empty column should log nothing. How the history is read from the base class still has to be checked, but sLiOpe with "ABC" makes the shortest case to begin with.

@@ -383,24 +383,36 @@
 		}
 
 		/// <summary>
-		/// Null becomes empty before the comparison. Values over 50 characters are then cut, so a
-		/// 60-character text is stored as its first 50.
+		/// Gives the text a string column keeps: empty for null, otherwise at most longueurMax
+		/// characters. The string setters compare this text, not the raw one, with the stored
+		/// value, so an over-long text whose beginning is already stored is not a change.
+		/// </summary>
+		private static string AjusteTexte(string texte, int longueurMax)
+		{
+			if (String.IsNullOrEmpty(texte))
+			{
+				return "";
+			}
+			if (texte.Length > longueurMax)
+			{
+				return texte.Substring(0, longueurMax);
+			}
+
+			return texte;
+		}
+
+		/// <summary>
+		/// Null becomes empty and values over 50 characters are cut before the comparison. A
+		/// 60-character text is stored as its first 50, and assigning it again logs nothing.
 		/// </summary>
 		public string sLib
 		{
 			get { return private_sLib; }
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = AjusteTexte(value, 50);
 				if (value != private_sLib)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 50)
-					{
-						value = value.Substring(0, 50);
-					}
 					private_sLib = value;
 					AjouteHistoriqueModification("private_sLib");
 				}
@@ -428,16 +440,9 @@
 			get { return private_sLibcplt; }
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = AjusteTexte(value, 250);
 				if (value != private_sLibcplt)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 250)
-					{
-						value = value.Substring(0, 250);
-					}
 					private_sLibcplt = value;
 					AjouteHistoriqueModification("private_sLibcplt");
 				}
@@ -465,16 +470,9 @@
 			get { return private_sPiece; }
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = AjusteTexte(value, 100);
 				if (value != private_sPiece)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						value = value.Substring(0, 100);
-					}
 					private_sPiece = value;
 					AjouteHistoriqueModification("private_sPiece");
 				}
@@ -490,16 +488,9 @@
 			get { return private_sCpt; }
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = AjusteTexte(value, 13);
 				if (value != private_sCpt)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 13)
-					{
-						value = value.Substring(0, 13);
-					}
 					private_sCpt = value;
 					AjouteHistoriqueModification("private_sCpt");
 				}
@@ -511,16 +502,9 @@
 			get { return private_sNote; }
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = AjusteTexte(value, 250);
 				if (value != private_sNote)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 250)
-					{
-						value = value.Substring(0, 250);
-					}
 					private_sNote = value;
 					AjouteHistoriqueModification("private_sNote");
 				}
@@ -554,23 +538,17 @@
 		}
 
 		/// <summary>
-		/// Keeps at most 2 characters: "ABC" is stored as "AB".
+		/// Keeps at most 2 characters: "ABC" is stored as "AB", and assigning "ABC" again is not
+		/// a modification.
 		/// </summary>
 		public string sLiOpe
 		{
 			get { return private_sLiOpe; }
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = AjusteTexte(value, 2);
 				if (value != private_sLiOpe)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 2)
-					{
-						value = value.Substring(0, 2);
-					}
 					private_sLiOpe = value;
 					AjouteHistoriqueModification("private_sLiOpe");
 				}
@@ -586,16 +564,9 @@
 			get { return private_sLiGed; }
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = AjusteTexte(value, 32);
 				if (value != private_sLiGed)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 32)
-					{
-						value = value.Substring(0, 32);
-					}
 					private_sLiGed = value;
 					AjouteHistoriqueModification("private_sLiGed");
 				}
